Swapping the holder objects of the player and the helper leaves emotion effects behind. An effect that refers to a holder but sits beside it under the actor stays with the old actor, so it shows in the wrong place. A later stop or clear for that holder no longer finds it, and the emotion can linger.

After a swap, every emotion effect that refers to a holder should be with that holder, at the same offset from it, and should still respond to stopping and clearing. Effects that refer to anything else should stay put.

ChangePlayerHolder gives each holder a new parent: the player's old holder goes under the helper and the helper's old holder goes under the player. Each is then snapped onto its new parent with zero local rotation. Only the holder transforms are touched, so whatever hangs below a holder travels with it, and whatever sits next to it under the actor stays where it is.

That matters because of how emotion effects are found. StopEmotion and ClearEmotion both start at the target's parent, collect the EmotionEffectEntity components below it and act on those whose ReferenceObj is the target. The comment in StopEmotion says outright that the target's siblings are part of the range, so an effect beside its target is an expected arrangement. If the target is a holder, the swap changes the very parent the search starts from, and a sibling effect falls out of range. The emotion commands and ConversationSequencer call these two methods with a single target object, and they have no way to say that an effect was left under another actor.

Take unit scales, the player at (0,0,0), the helper at (5,0,0), the player's holder at the player's origin and an effect for it at (0,2,0) directly under the player. Today the holder ends up at (5,0,0) under the helper while the effect stays at (0,2,0) under the player. StopEmotion with that holder searches below the helper, finds nothing that refers to it, and returns without a sign that anything was missed. With the new behaviour the effect ends at (5,2,0) under the helper, and the same call reaches it.

I could widen the search in StopEmotion and ClearEmotion to the whole scene instead. That would let a stop succeed, but the effect would still be displayed over the wrong actor until then, and every ordinary stop would pay for a larger search. The fault is in the swap, which breaks the relation the search depends on, so I repair it there and leave both searches as they are. StopEmotion only gains a comment that records the dependency.

For the move itself I let the effects ride. Before the holders are reparented, AttachEmotions puts each matching effect under its holder; after both holders are snapped, DetachEmotions moves those effects up to the holder's new parent. Assigning transform.parent keeps the world pose, so the offset from the holder survives both steps and the snap turns the effect along with the holder. If the helper in the example is turned 180 degrees about y and the effect starts at (1,2,0), it ends at (4,2,0), on the same side of the holder as before. Copying local positions from one actor to the other would only be right for direct children of the actor, and the search also reaches deeper ones.

Some effects must not be picked up. One that already sits below the holder travels anyway, and detaching it later would pull it out of its place, so it is skipped. The search also includes the parent object itself, so an effect component could sit on the actor; putting that object under its own child makes no sense, and it is skipped too. An effect nested inside another matching effect stays nested, because by the time it is looked at its parent is already below the holder.

The swap has to include inactive effects, unlike the two existing searches. A helper may well be inactive when the swap happens, and skipping its effects would leave the same fault in place for that direction. StopEmotion and ClearEmotion keep ignoring inactive objects. One side effect remains: an active effect beside an inactive holder is switched off while it rides and may come back on afterwards, which I accept as a rare case.

An effect that sat deeper under the old actor becomes a direct child of the new one. That is a visible difference in the hierarchy, but it stays inside the search range. If EmotionEffectEntity follows its ReferenceObj every frame, which I have not checked, the offset will simply be overwritten by its own logic and the new parent is still the useful part. The positions and rotations of the holders come out as they do now.

A test should build two actors with holders, place one effect beside each holder, swap, and check parent and offset for both; then StopEmotion on a moved holder should reach its effect. Further cases worth pinning are an effect below the holder that keeps its parent, an effect that refers to another object and does not move, an inactive effect that does move, and a second swap that brings everything back.

@@ -1,8 +1,10 @@
 /*
  * Helpers for conversation actors. ChangePlayerHolder swaps the holder objects of the player and
- * the helper and snaps each one onto its new parent. StopEmotion and ClearEmotion find the emotion
- * effects that refer to a target and stop or clear them.
+ * the helper and snaps each one onto its new parent; emotion effects that refer to a holder move
+ * with it. StopEmotion and ClearEmotion find the emotion effects that refer to a target and stop
+ * or clear them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -15,6 +17,11 @@
 			if( player == null || helper == null ) {
 				return;
 			}
+			// Effects that refer to a holder ride on it through the swap, so they keep their offset
+			// from it and do not stay behind under the old actor.
+			List<EmotionEffectEntity> playerEmotions = AttachEmotions( player.holderObject );
+			List<EmotionEffectEntity> helperEmotions = AttachEmotions( helper.holderObject );
+
 			// Reparenting happens before the fields are swapped: the player's old holder moves
 			// under the helper, and the helper's old holder moves under the player.
 			player.holderObject.transform.parent = helper.gameObject.transform;
@@ -30,6 +37,10 @@
 			player.holderObject.transform.localRotation = Quaternion.identity;
 			helper.holderObject.transform.position = helper.holderObject.transform.parent.position;
 			helper.holderObject.transform.localRotation = Quaternion.identity;
+
+			// The fields are swapped by now: the player's old holder belongs to the helper.
+			DetachEmotions( playerEmotions, helper.holderObject );
+			DetachEmotions( helperEmotions, player.holderObject );
 		}
 
 		public static void StopEmotion( GameObject target )
@@ -44,6 +55,7 @@
 			
 			// The search starts at the target's parent, so it covers the parent, the target and
 			// the target's siblings. By default, inactive objects are skipped.
+			// ChangePlayerHolder relies on this range when it moves effects along with a holder.
 			EmotionEffectEntity[] numbers = target.transform.parent.GetComponentsInChildren<EmotionEffectEntity>();
 			foreach( EmotionEffectEntity number in numbers ) {
 				if( number.ReferenceObj == target ) {
@@ -71,5 +83,39 @@
 				}
 			}
 		}
+
+		// Puts the effects that refer to the holder under the holder itself, keeping their world
+		// pose, and returns the ones that were moved. Inactive effects are included, because an
+		// actor may be inactive during the swap.
+		private static List<EmotionEffectEntity> AttachEmotions( GameObject holder )
+		{
+			List<EmotionEffectEntity> attached = new List<EmotionEffectEntity>();
+			if( holder == null || holder.transform.parent == null ) {
+				return attached;
+			}
+
+			EmotionEffectEntity[] numbers = holder.transform.parent.GetComponentsInChildren<EmotionEffectEntity>( true );
+			foreach( EmotionEffectEntity number in numbers ) {
+				if( number.ReferenceObj != holder ) {
+					continue;
+				}
+				// Effects below the holder travel with it anyway, and an object above the holder
+				// cannot be put under its own child.
+				if( number.transform.IsChildOf( holder.transform ) || holder.transform.IsChildOf( number.transform ) ) {
+					continue;
+				}
+				number.transform.parent = holder.transform;
+				attached.Add( number );
+			}
+			return attached;
+		}
+
+		// Moves attached effects up beside the holder, under the holder's current parent.
+		private static void DetachEmotions( List<EmotionEffectEntity> attached, GameObject holder )
+		{
+			foreach( EmotionEffectEntity number in attached ) {
+				number.transform.parent = holder.transform.parent;
+			}
+		}
 	}
 }
